Once the president starts fleeing, he never changes course until he reaches the waypoint. If the hero steps between him and that waypoint, he keeps running straight at the hero for up to several seconds, which looks foolish and makes him trivially easy to catch.

I'd like an inspector option that lets a running flight be replanned when the hero is roughly ahead of it, with a configurable angle. While the option is on, the random fallback directions should also avoid heading toward the hero. With the option off, which is the default, behaviour must stay exactly as it is now.

Each physics step, FixedUpdate moves the character toward target_pos. Once per interval it makes its decision: it clears target_pos on arrival, and only when target_pos is Vector3.zero does it look at the hero at all. The comment above that check states the rule openly: a new flight is decided only when no destination is left, so a running flight is never redirected. The cause of the complaint is that single `if(target_pos == Vector3.zero)` gate. Everything about fleeing sits behind it.

Here is a concrete case. Put the president at the origin with target_pos at (25, 0, 0), the hero at (8, 0, 2), and scareDistance at 15. At the next decision the arrival test sees a distance of 25, which is not below 1, so target_pos stays. The gate is false, so nothing else runs and he keeps walking toward the hero. He reconsiders only after reaching (25, 0, 0), by which time he has passed right by the hero.

I want a decision to happen in two situations: when there is no destination, or when the current flight is cut off. So the gate becomes `target_pos == Vector3.zero || IsFlightCutOff()`. The scareDistance check inside it stays as it is, so a cut-off flight is only replanned while the hero is actually close enough to scare him. In the example, the flattened heading is (25, 0, 0) and the direction to the hero is (8, 0, 2). The angle between them is about 14 degrees. The hero's distance is about 8.2, under 15. So with the option on, the flight is replanned. The away-from-hero direction is (-8, 0, -2) normalised, and the new waypoint is searched 25 units along it.

The option has to default to off. Other code, including the city jobs tests that spawn a boss of this type, relies on the current behaviour, and I must not change it silently. So I add a public bool redirectWhenCutOff that defaults to false and a public float cutOffAngle. IsFlightCutOff returns false immediately when the flag is off, and the `||` short-circuits after the zero check. With the flag off the gate is therefore identical to today's. The header comment and the in-line comment both claim a running flight is never redirected, so both need rewording to describe the conditional rule.

The cut-off test itself compares angles on the ground plane. I zero the y component of both the heading to target_pos and the direction to the hero, and then use Vector3.Angle. I flatten deliberately. The existing away-from-hero direction is not flattened, and its comment says a height difference tilts it. For a "who is in front of me" question, though, a hero on a slope should not escape detection just because he stands a bit higher. I leave the existing tilt alone because the task does not ask for it.

One edge case matters here. If the hero stands on the president, or the destination is directly below him, one of the flattened vectors is near zero. Vector3.Angle on a near-zero vector gives a meaningless angle, and Unity returns 0 in that case, which would count as "ahead". I guard both squared magnitudes against a small epsilon and return false in that case. A hero exactly on top of the president is still covered by the scare logic once the current flight ends.

Next, the angle range. Anything above 90 degrees would treat a hero behind the president as being in front of him. At 180 every flight would count as cut off, and he would replan every second. I clamp cutOffAngle to 0..90 in two places. OnValidate does it so the inspector shows the value actually in force. The comparison also clamps, so a value set from code cannot slip past OnValidate, which only runs in the editor. The default is 45 degrees. With the flag off it has no effect anyway.

Replanning mid-flight creates a problem that the old code never had. Today, when GetWayPoint fails for the away direction and for all ten random tries, target_pos simply ends up Vector3.zero. That is fine when he had no destination to begin with. For a redirect, though, it would mean stopping dead beside the hero, which is worse than carrying on. So I move the search into its own method that returns a candidate point, and the caller assigns it only when it is not Vector3.zero. When the old target_pos was zero and the search fails, it stays zero, which is the same outcome as now. When a redirect search fails, he keeps the old destination and the check runs again next interval.

The random fallback raises a second problem. With redirection on, a random direction that happens to point near the hero would itself be flagged as cut off one second later. The result would be a jittery back-and-forth. So inside the search, when redirectWhenCutOff is set, any random direction within the cut-off angle of the hero is skipped. I increment i before the `continue`, so a skipped try still uses up one of the ten and the loop stays bounded. The first, direct away-from-hero try is never skipped, because it is made before the loop and the skip check only runs inside the loop.

I also check that the random draws keep their order when the option is off. The direction is built from two Random.Range calls, then GetWayPoint is called with the distance factor drawn from a third. Only the order of these calls has to stay the same, and it does: the skip check consumes no randomness and is bypassed entirely when the flag is false. A seeded test that depends on today's sequence still gets it.

The cut-off test reads target_pos no matter how it was set. Destinations set through either SetTarget overload are therefore redirected in the same way when the hero stands ahead and within scareDistance. That fits the intent, since someone fleeing should not walk into the threat wherever the order came from. It is still worth stating in the field's documentation. Each redirect also calls SetAttackForDefenders again, just as starting a flight does. Ordering the defenders to attack the same hero again is probably harmless, but it depends on how AICharacter.Attack handles a repeated target, and I still need to check that.

Redirection happens at most once per interval, because the whole check sits behind the t1 timer. No separate cooldown is needed. Movement in between is unchanged. The magnitude-1.5 slow-down and the 0.45 and 0.9 move scales are untouched.

A test should pin down three things. First, with redirectWhenCutOff false, a boss whose target lies past the hero keeps that target after an interval. Second, with it true and the hero within scareDistance and inside cutOffAngle of the heading, target_pos changes to a point on the far side of the boss from the hero. Third, with it true but every waypoint blocked, target_pos keeps its old value rather than dropping to Vector3.zero. A fourth case is cheap to add: a hero at 60 degrees off the heading with cutOffAngle 45 must not trigger a replan.

@@ -1,10 +1,11 @@
 /*
  * Moves a character that flees from the player hero, and spawns numberOfDefenders AICharacter
  * objects around itself in Start. Each physics step it walks toward target_pos. Once per second it
- * clears target_pos on arrival and, when there is no destination and the hero is closer than
- * scareDistance, orders every defender to attack the hero. It then flees to a waypoint directly
- * away from the hero, falling back to up to 10 random directions. Start reads CharParameters.inst,
- * so that instance must exist first.
+ * clears target_pos on arrival and, when there is no destination (or, with redirectWhenCutOff, the
+ * hero stands within cutOffAngle of the current heading) and the hero is closer than scareDistance,
+ * orders every defender to attack the hero. It then flees to a waypoint directly away from the
+ * hero, falling back to up to 10 random directions. A redirected flight keeps its old destination
+ * when no new waypoint is found. Start reads CharParameters.inst, so that instance must exist first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,19 @@
 	List<AICharacter> defendersAIs;
 
 	public float scareDistance;
+
+	/// <summary>
+	/// When set, a flight already under way (including one set through SetTarget) is replanned once
+	/// the hero stands roughly ahead of it. Off by default, which keeps the old rule that a running
+	/// flight is never redirected.
+	/// </summary>
+	public bool redirectWhenCutOff;
+
+	/// <summary>
+	/// Largest angle in degrees, on the ground plane, between the heading and the direction to the
+	/// hero at which the hero counts as ahead. Clamped to 0..90.
+	/// </summary>
+	public float cutOffAngle = 45;
 
     //-------------------------------------------------------
 
@@ -57,6 +71,11 @@
 		mainHero = CharParameters.inst.gameObject.transform;
 
 		InstantiateDefenders();
+	}
+
+	void OnValidate()
+	{
+		cutOffAngle = Mathf.Clamp(cutOffAngle, 0, 90);
 	}
 
 	public void SetTarget(Transform t)
@@ -106,25 +125,43 @@
 		if((target_pos - transform.position).magnitude < 1)
 			target_pos = Vector3.zero;
 		
-		// A new flight is decided only when no destination is left, so a running flight is never
-		// redirected.
-		if(target_pos == Vector3.zero)
+		// A new flight is decided when no destination is left or, with redirectWhenCutOff, when the
+		// hero stands ahead of the running flight.
+		if(target_pos == Vector3.zero || IsFlightCutOff())
 		{
 			if((mainHero.transform.position - transform.position).magnitude < scareDistance)
 			{
 				
 				SetAttackForDefenders();
 				
-				// The away-from-hero direction is not flattened, so a height difference tilts it.
-				target_pos = GetWayPoint((-mainHero.transform.position + transform.position).normalized, new_target_dist);
-				int i = 0;
-				while(target_pos == Vector3.zero && i<10)
-				{
-					i++;
-					target_pos = GetWayPoint(new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f)).normalized, new_target_dist*Random.Range(0.2f, 1f));
-				}
-			}
-		}
+				// A failed search keeps the running destination; with none it stays Vector3.zero.
+				Vector3 flight = PlanFlight();
+				if(flight != Vector3.zero)
+					target_pos = flight;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Looks for a flight waypoint away from the hero, falling back to up to 10 random directions.
+	/// Returns Vector3.zero when none is found.
+	/// </summary>
+	Vector3 PlanFlight()
+	{
+		// The away-from-hero direction is not flattened, so a height difference tilts it.
+		Vector3 point = GetWayPoint((-mainHero.transform.position + transform.position).normalized, new_target_dist);
+		int i = 0;
+		while(point == Vector3.zero && i<10)
+		{
+			i++;
+			Vector3 dir = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f)).normalized;
+			// With redirectWhenCutOff a random direction toward the hero would only be cut off again
+			// at the next decision, so it is skipped; the attempt still counts.
+			if(redirectWhenCutOff && IsTowardHero(dir))
+				continue;
+			point = GetWayPoint(dir, new_target_dist*Random.Range(0.2f, 1f));
+		}
+		return point;
 	}
 	/// <summary>
 	/// Same test as in AIChar: a clear path 1 unit up, and ground whose root is named "Terrain"
@@ -152,6 +189,29 @@
 				return Vector3.zero;
 		}
 	}
+	/// <summary>
+	/// True when redirectWhenCutOff is set, a destination is pending and the hero lies within
+	/// cutOffAngle of the heading to it, both measured on the ground plane.
+	/// </summary>
+	bool IsFlightCutOff()
+	{
+		if(!redirectWhenCutOff || target_pos == Vector3.zero)
+			return false;
+		Vector3 toTarget = target_pos - transform.position;
+		return IsTowardHero(toTarget);
+	}
+
+	bool IsTowardHero(Vector3 dir)
+	{
+		Vector3 toHero = mainHero.position - transform.position;
+		toHero.y = 0;
+		dir.y = 0;
+		// A hero on top of the president or a destination straight below gives no usable angle.
+		if(toHero.sqrMagnitude < 0.0001f || dir.sqrMagnitude < 0.0001f)
+			return false;
+		return Vector3.Angle(dir, toHero) <= Mathf.Clamp(cutOffAngle, 0, 90);
+	}
+
 	void SetAttackForDefenders()
 	{
 		foreach(AICharacter d in defendersAIs)
